Every game event (pause, level failed, level completed, rewarded video) ends up showing an interstitial through Play. A player who pauses and then fails a level a few seconds later sees two full-screen ads back to back. I'd like an optional minimum gap between interstitials, set by the game, that silently skips ads requested too soon. With no gap set, behaviour must stay exactly as it is.

Today Play has one gate, the "isAdsoff" key. When ads are on, it reads "LevelCompleted". A 0 shows the InterstitialAdTest ad and stores 1. A 1 shows the AdmobScript interstitial and stores 0. Level, Pause, LevelFailed, LevelCompleted and RewardedVideo all call Play and nothing else. The game manager probably fires several of these in quick succession, for example Pause followed by LevelFailed, and nothing relates one call to the time of the last ad. So each call shows a full-screen ad, however recent the previous one was.

I want a cooldown expressed in seconds, public and static like the rest of the class. The game sets it once as MinSecondsBetweenInterstitials, and a private static field remembers when Play last actually showed an ad. A counter of calls to skip would be simpler, but it ties ad frequency to how many events a scene happens to fire, which is exactly the uncontrolled part. The remembered time lives in a static field, not in PlayerPrefs. PlayerPrefs holds settings the game already relies on ("isAdsoff", "LevelCompleted"), and a per-session timestamp does not need to survive a restart. I use Time.realtimeSinceStartup rather than Time.time because Pause very likely sets timeScale to zero, and scaled time would then freeze the cooldown.

The check sits at the top of Play, before the "isAdsoff" read. When ads are off, the result is the same: nothing is shown. A skipped call returns before touching "LevelCompleted", so the rotation does not advance without an ad. The timestamp is written only inside the two branches that really show an ad. If "LevelCompleted" ever holds a value other than 0 or 1, nothing is shown and no timestamp is recorded, which matches what the existing comment describes. The default is 0, and a value of 0 or below means no cooldown. The sentinel -1 means no ad has been shown yet, so the first call always passes. The header comment claims every event advances the rotation, so it needs a qualifier about the cooldown. The other helpers (banners, native, LoadFbInterstitial) are left alone because the complaint is about interstitials.

Example with MinSecondsBetweenInterstitials = 30 and "LevelCompleted" at 0. Play at realtime 10 shows InterstitialAdTest, stores 1 and records 10. Pause at realtime 25 currently shows the AdmobScript ad and stores 0. With the change, 15 is below 30, so it returns and "LevelCompleted" stays 1. LevelFailed at 45 passes because 35 >= 30, shows AdmobScript, stores 0 and records 45. With the default of 0, all three calls behave as they do now.

A test should cover two cases. With the default, two consecutive "send AddsCalling Play" steps still reach both providers. With a cooldown set, the second immediate call shows nothing and leaves "LevelCompleted" at 1. The existing tests do not set the field, so they should be unaffected.

@@ -2,7 +2,8 @@
  * Static entry points that decide whether an ad is shown and which one, with PlayerPrefs as their
  * only shared state. The "isAdsoff" key gates every method except BannerAds, and any nonzero value
  * suppresses ads. Play alternates between two interstitial providers through the "LevelCompleted"
- * key. The game-event methods all just call Play, so every event advances the same rotation. The
+ * key. The game-event methods all just call Play, so every event advances the same rotation unless
+ * it falls inside the optional cooldown set through MinSecondsBetweenInterstitials. The
  * remaining methods forward to the banner, native and interstitial helpers through their static
  * instance fields.
  */
@@ -17,8 +18,29 @@
 
     //  Play and level complete
 
+    // Smallest number of seconds that must pass between two interstitials shown by Play.
+    // Zero, the default, shows one on every call as before.
+    public static float MinSecondsBetweenInterstitials = 0f;
+
+    // Time.realtimeSinceStartup of the last interstitial Play showed, or -1 before the first.
+    static float lastInterstitialTime = -1f;
+
+    static bool InterstitialCooldownOver()
+    {
+        if (MinSecondsBetweenInterstitials <= 0f || lastInterstitialTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime >= MinSecondsBetweenInterstitials;
+    }
+
     public static void Play()
     {
+        // A call inside the cooldown shows nothing and leaves the rotation where it is.
+        if (!InterstitialCooldownOver())
+        {
+            return;
+        }
 
         // GetInt returns 0 for a key that was never set, so ads are on by default.
         if (PlayerPrefs.GetInt("isAdsoff") == 0)
@@ -31,12 +53,14 @@
                
                 InterstitialAdTest.instance.ShowInterstitial();
                 PlayerPrefs.SetInt("LevelCompleted", 1);
+                lastInterstitialTime = Time.realtimeSinceStartup;
 
             }
             else if (PlayerPrefs.GetInt("LevelCompleted") == 1)
             {
                 AdmobScript.instance.showInterstitial();
                 PlayerPrefs.SetInt("LevelCompleted", 0);
+                lastInterstitialTime = Time.realtimeSinceStartup;
 
             }
         }
